Changing an existing home address can fail without telling the user and leave the app in a half-saved state. The new address and map zoom are written to settings before the session update is sent. If that update fails, nothing is shown, the page just stays open, and the device keeps an address the server never accepted. This happens when the address id is not a whole number, when the request throws, or when the reply is empty. When the update cannot be made, the earlier address and zoom should be kept, and the user should get a clear message.

When Next is pressed with an address chosen, `OnNextCommand` first writes `SelectedAddress` to `_helperSettings.Address`. If the view has reported a camera position, it also writes that zoom to `_helperSettings.MapInitialZoomLevel`. Only after that, and only when `_helperSettings.HomeAddressSet && _editAddress`, does it call `int.Parse(SelectedAddress.AddressId)` and await `_apiService.PatchSessionUpdateAddress`. It then reads `NotificationTopics` and `BinNotificationAvailable` off the reply. None of this is guarded. So a non-numeric or null id, a failed request, or a null reply each throws out of the async command.

When that happens, the navigation to the notification settings page never runs and no dialog appears. The local settings already hold the new address and zoom, while the server session still points at the old address. The in-app edit flow passes `(true, SelectedAddress, true)`, so this branch is exactly what a user changing their address goes through.

I want a failure to undo the local save, warn the user and leave them on the page so they can try again or choose another address. One option is to move the settings writes after the patch. I don't want that. `HomeAddressSet` probably depends on what is stored, and reordering could change whether the patch branch runs on the first-time flow, which the home page starts with `(false, null, true)`. The smaller and safer route keeps the current order. It captures the stored address and zoom before they are overwritten, and a small private helper writes them back on any failure path. That helper is the only new member.

I keep two failure cases apart. The id is checked with `int.TryParse`, which accepts the same default integer format as `int.Parse`. If the check fails, the problem is the address itself, not the network, so the message asks the user to select another address. Everything from the request onward goes into a try/catch. A null reply becomes an `InvalidOperationException` inside the try, so it follows the same path as a thrown request: it is logged with `ErrorException`, in the same way `DoGetAddresses` logs its failures, the saved values are restored, and an alert says the address could not be updated. Both alerts use `_userDialogs.Alert`, as the existing "Please select an address first." warning does, and both return before navigating. I also put the preference assignments inside the try. If one of them throws partway, the address is still rolled back, although any preferences already written stay as they are.

For example, with an id of "48213" the behaviour is unchanged: the patch is sent, the preferences are updated from the reply's topics, and the app navigates with `(true, nextPageIsMyPlace)`. With an id of "A-17", the present code throws `FormatException` after `_helperSettings.Address` has already become the new address, and the user sees nothing. Under the new lines, the previous address and zoom are written back, an error is logged, the "cannot be used" alert is shown, and no navigation happens. If the request throws for lack of connectivity, the old result is the same silent half-save. The new result is a restore and the "could not be updated" alert.

Edge cases: the previous zoom is restored even when `CameraPosition` was null and the zoom never changed, which is harmless. The previous address is restored even if it was null, but the patch branch only runs when `HomeAddressSet` is true, so in practice there is a stored address to go back to. The first-time flow never takes the patch branch, so it gets no new failure modes.

Two comments become wrong and need fixing. The class summary says the command saves, patches and then navigates, and it should now mention the restore-and-warn path. The comment above the patch says the id "is parsed as an int". That becomes a description of what happens when it cannot be, and the remark about overwriting preferences moves next to the assignments.

A test should cover the patch branch with a mocked `IApiService`. A non-numeric id must never call the API, must leave `Address` and `MapInitialZoomLevel` at their prior values, must show one alert, and must not navigate. A throwing `PatchSessionUpdateAddress` and a null reply must each give the same restore, alert and no navigation. A normal reply must still set the four preferences and navigate exactly as before.

@@ -4,7 +4,8 @@
  * it, and only terms over two characters query the API. Picking an address with
  * AddressSelectedCommand fills the search text, pins the map and enables Next. OnNextCommand saves
  * the address and zoom to settings, patches the session when editing a home address that is
- * already set, then navigates. Prepare must run before Initialize, which replays selection of a
+ * already set, then navigates. If that patch cannot be made, the earlier address and zoom are
+ * restored, the user is warned and the page stays open. Prepare must run before Initialize, which replays selection of a
  * passed-in address when editing.
  */
 using Acr.UserDialogs;
@@ -185,23 +186,51 @@
             // appears when no address has been chosen.
             if (SelectedAddress != null && ShowNextButton)
             {
+                // Kept so that a failed session patch can undo the local save below.
+                var previousAddress = _helperSettings.Address;
+                var previousZoomLevel = _helperSettings.MapInitialZoomLevel;
+
                 _helperSettings.Address = SelectedAddress;
                 // The zoom is saved only if the view has reported a camera position.
                 if (CameraPosition != null) _helperSettings.MapInitialZoomLevel = CameraPosition.Zoom;
 
                 if (_helperSettings.HomeAddressSet && _editAddress)
                 {
-                    // The address id is parsed as an int for the session patch. The reply's
-                    // notification flags then overwrite the stored preferences.
-                    var notificationSettings = await _apiService.PatchSessionUpdateAddress(int.Parse(SelectedAddress.AddressId));
-
-                    // A null topic list counts as empty, which turns all four preferences off.
-                    var notificationTopics = notificationSettings.NotificationTopics ?? new string[0];
-                    _helperSettings.BinNotificationAvailable = notificationSettings.BinNotificationAvailable;
-                    _helperSettings.CouncilJobsPreference = notificationTopics.Contains("councilJobs");
-                    _helperSettings.BinNightPreference = notificationTopics.Contains("binNight");
-                    _helperSettings.WaterRestrictionPreference = notificationTopics.Contains("waterRestrictionChanges");
-                    _helperSettings.AdhocAlertsPreference = notificationTopics.Contains("adhoc");
+                    // The address id must parse as an int for the session patch. If it does not,
+                    // or the patch fails or replies with nothing, the earlier address and zoom are
+                    // put back, the user is warned and the page stays open without navigating.
+                    if (!int.TryParse(SelectedAddress.AddressId, out var addressId))
+                    {
+                        _mvxLog.Error("Update Home Address Failed: address id {0} is not a number", SelectedAddress.AddressId);
+                        RestoreSavedAddress(previousAddress, previousZoomLevel);
+                        _userDialogs.Alert("This address cannot be used. Please select another address.", "Error");
+                        return;
+                    }
+
+                    try
+                    {
+                        var notificationSettings = await _apiService.PatchSessionUpdateAddress(addressId);
+                        if (notificationSettings == null)
+                        {
+                            throw new InvalidOperationException("The session update returned no notification settings.");
+                        }
+
+                        // The reply's notification flags overwrite the stored preferences. A null
+                        // topic list counts as empty, which turns all four preferences off.
+                        var notificationTopics = notificationSettings.NotificationTopics ?? new string[0];
+                        _helperSettings.BinNotificationAvailable = notificationSettings.BinNotificationAvailable;
+                        _helperSettings.CouncilJobsPreference = notificationTopics.Contains("councilJobs");
+                        _helperSettings.BinNightPreference = notificationTopics.Contains("binNight");
+                        _helperSettings.WaterRestrictionPreference = notificationTopics.Contains("waterRestrictionChanges");
+                        _helperSettings.AdhocAlertsPreference = notificationTopics.Contains("adhoc");
+                    }
+                    catch (Exception e)
+                    {
+                        _mvxLog.ErrorException("Update Home Address Failed", e);
+                        RestoreSavedAddress(previousAddress, previousZoomLevel);
+                        _userDialogs.Alert("Your home address could not be updated. Please check your connection and try again.", "Error");
+                        return;
+                    }
                 }
 
                 // Edit is always true here; the second value comes from Prepare.
@@ -213,6 +242,15 @@
             {
                 _userDialogs.Alert("Please select an address first.", "Warning");
             }
+        }
+
+        /// <summary>
+        /// Puts back the address and zoom that were stored before OnNextCommand overwrote them.
+        /// </summary>
+        private void RestoreSavedAddress(Address previousAddress, double previousZoomLevel)
+        {
+            _helperSettings.Address = previousAddress;
+            _helperSettings.MapInitialZoomLevel = previousZoomLevel;
         }
 
         public List<Address> Addresses
